PlayerStepChoice can say whether every choice has been made, but when the answer is no it cannot say what is missing. Code that walks the player through a step has to probe sections and indexes itself to find the next slot that needs an entity. Let the class report this directly: whether one section is complete, which sections still wait, which indexes wait within a section, and which slot comes first. The order must be predictable, and the answers must always agree with IsResolvedEx. Existing members must behave as they do today.

PlayerStepChoice holds, for each resolve section, a set of slots keyed by an integer index. SetSectionEx registers a context and marks its slot unresolved, and SetSectionTargetEx fills it later. The only summary of progress is IsResolvedEx, which runs All over the IsResolved flag of every section. That works as a final gate, but it folds everything known about the unfinished slots into one boolean.

The information is already there. IsResolved within a section is the negation of _values.ContainsValue(null), so each section knows exactly which of its indexes hold null at the moment it answers false. It just never hands those indexes out. The need is therefore about exposing state that exists, not about recording anything new about the player's choices.

Callers feel this today. The target auto-completion asks for the target at a given index and section and compares it with null before filling it in, and the effect control works with explicit indexes. That is fine when the caller already knows which slot it means. It does not help a caller that wants to know where to go next, which has to guess a range of indexes and try each one.

I want four questions answered: is this section complete, which sections are open, which indexes are open in a section, and what is the first open slot overall. The first three are plain queries. The last is the one a step-by-step prompt probably wants most, and offering it here saves each caller from writing the same nested loop over sections and indexes.

The core is a GetOpenIndexes method in the nested section class. It picks the entries of _values whose value is null and returns their keys in ascending order. I deliberately read _values and not the contexts, because IsResolved reads _values too. With one shared source, the list is empty exactly when IsResolved is true, and the outer members inherit that agreement with IsResolvedEx.

An alternative is to go through the registered contexts and check whether each index has an entity. That would look more natural, but it could differ from IsResolved if a null ever sits at an index without a context: the flag would say unresolved while the list said nothing was open. A caller looping until the choice is resolved would then have no slot to offer. Following the flag's own test avoids that mismatch.

Order needs some care. Dictionary makes no promise about enumeration order, so taking the first open section from _sectionChoice directly would rest on an implementation detail. For indexes, sorting is the obvious answer, since they are integers. For sections I prefer the order in which they were registered, because whoever builds the choice decides what gets asked first. So a small list, _sectionOrder, records each section at the moment its entry is created.

Sorting the sections by value would avoid the extra list, but it would tie the prompting order to how ResolveSection happens to be declared, and it would assume the values are comparable. The list costs one line in SetSectionEx, inside the branch that already runs only when the section is new. So a section enters it once, however many contexts arrive later, and it always holds the same sections as the dictionary's keys.

Take a choice where Target is registered at indexes 0 and 1 and Object at index 0, in that order, and only Target 0 has an entity. Today IsResolvedEx gives false and nothing more. With the new members it still gives false, GetOpenSectionsEx gives Target then Object, GetOpenSlotsEx for Target gives a list holding just 1, and FindOpenSlotEx returns true with Target and 1. Once Target 1 is filled, the same call yields Object and 0.

The other end is a choice with nothing registered. IsResolvedEx is true there, since All over an empty collection is true. FindOpenSlotEx then returns false, with index set to -1 and section at its default value. That default is only there to satisfy the out parameter, so the summary tells callers to look at the return value before using either.

A section that was never registered needs a decision as well. IsSectionResolvedEx returns true for it, because no slot in it is waiting, and that matches how the whole choice treats emptiness. GetOpenSlotsEx returns an empty list and not null, so a caller can loop over it directly. Whether a section takes part at all is a separate question, and HasContext is the natural member to ask.

Re-registration follows without extra work. Adding a context again at an index clears the entity chosen there, so the index shows up as open again, while the section keeps its original place in _sectionOrder. Both list results are fresh copies, so a caller can register or fill slots while going through one of them without disturbing the enumeration. The copy does not refresh itself, which suits a prompt that asks again after each answer.

Nothing existing changes its signature or result. IsResolvedEx keeps its expression, SetSectionEx does the same work plus the one bookkeeping line, and the rest is new. FindOpenSlotEx builds the full sorted index list of a section only to take its first entry, which is more work than strictly needed, but a step holds few slots in all likelihood, and reusing GetOpenIndexes keeps a single definition of open.

Tests should pin down the agreement first: after every registration and every target, FindOpenSlotEx must return the opposite of IsResolvedEx. Beyond that, register index 1 before index 0 and expect 0 then 1, register Object before Target and expect Object first, and register a filled index again and expect it back in the list. The empty choice and the unregistered section each deserve a case too, because their answers are conventions a later reader could easily flip by accident.

@@ -3,6 +3,8 @@
  * for each, keyed by an integer index. SetSectionEx registers a context and marks its slot
  * unresolved, and SetSectionTargetEx later fills that slot. A section must therefore get a context
  * before a target. IsResolvedEx holds once every registered slot in every section has an entity.
+ * Until then the open slot members tell which slots still wait for one, with sections in the order
+ * they were registered and indexes ascending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<ResolveSection, SectionStepChoice> _sectionChoice = new Dictionary<ResolveSection, SectionStepChoice>();
 
+        /// <summary>
+        /// The keys of _sectionChoice in the order they were first registered. Dictionary promises
+        /// no enumeration order, and the open slot members need a stable one.
+        /// </summary>
+        private readonly List<ResolveSection> _sectionOrder = new List<ResolveSection>();
+
         public EffectEx EffectEx { get; set; }
 
         public bool IsResolvedEx
@@ -31,6 +39,22 @@
             get { return _sectionChoice.Values.All(stepChoice => stepChoice.IsResolved); }
         }
 
+        /// <summary>
+        /// Tells whether every slot of one section has an entity.
+        /// </summary>
+        public bool IsSectionResolvedEx(ResolveSection section)
+        {
+            if (!_sectionChoice.ContainsKey(section))
+            {
+                // No slot waits in a section that was never registered, so it counts as resolved,
+                // just as an empty choice does in IsResolvedEx.
+                return true;
+            }
+
+            SectionStepChoice sectionChoice = _sectionChoice[section];
+            return sectionChoice.IsResolved;
+        }
+
         public bool IsDualTreeSection(ResolveSection section)
         {
             if (!_sectionChoice.ContainsKey(section))
@@ -72,6 +96,7 @@
             {
                 // The section is created when its first context arrives.
                 _sectionChoice[section] = new SectionStepChoice();
+                _sectionOrder.Add(section);
             }
             SectionStepChoice sectionChoice = _sectionChoice[section];
             // Re-adding a context at an index replaces it and clears the entity chosen there.
@@ -85,6 +110,15 @@
             return _sectionChoice.Keys;
         }
 
+        /// <summary>
+        /// Sections with at least one slot still waiting for an entity, in registration order.
+        /// </summary>
+        public List<ResolveSection> GetOpenSectionsEx()
+        {
+            // A copy, so sections can be registered or filled while it is enumerated.
+            return _sectionOrder.Where(section => !_sectionChoice[section].IsResolved).ToList();
+        }
+
         public bool HasContext(ResolveSection section)
         {
             return _sectionChoice.ContainsKey(section);
@@ -117,6 +151,44 @@
             SectionStepChoice sectionChoice = _sectionChoice[section];
             sectionChoice.AddValue(index, entity);
              
+        }
+
+        /// <summary>
+        /// Indexes in the section still waiting for an entity, lowest first. Empty when the section
+        /// is resolved or was never registered.
+        /// </summary>
+        public List<int> GetOpenSlotsEx(ResolveSection section)
+        {
+            if (!_sectionChoice.ContainsKey(section))
+            {
+                return new List<int>();
+            }
+
+            SectionStepChoice sectionChoice = _sectionChoice[section];
+            return sectionChoice.GetOpenIndexes();
+        }
+
+        /// <summary>
+        /// Finds the slot the player should fill next: the lowest open index of the first registered
+        /// section that has one. Returns false when IsResolvedEx holds, and section and index carry
+        /// no meaning then.
+        /// </summary>
+        public bool FindOpenSlotEx(out ResolveSection section, out int index)
+        {
+            foreach (ResolveSection candidate in _sectionOrder)
+            {
+                List<int> openIndexes = _sectionChoice[candidate].GetOpenIndexes();
+                if (openIndexes.Count > 0)
+                {
+                    section = candidate;
+                    index = openIndexes[0];
+                    return true;
+                }
+            }
+
+            section = default(ResolveSection);
+            index = -1;
+            return false;
         }
 
         public PersistEntity GetSectionTargetEx(int index, ResolveSection section)
@@ -160,6 +232,18 @@
                 get { return !_values.ContainsValue(null); }
             }
 
+            /// <summary>
+            /// The indexes that keep IsResolved false, lowest first. Both read _values, so the list
+            /// is empty exactly when IsResolved holds.
+            /// </summary>
+            public List<int> GetOpenIndexes()
+            {
+                return _values.Where(pair => pair.Value == null)
+                    .Select(pair => pair.Key)
+                    .OrderBy(index => index)
+                    .ToList();
+            }
+
             public List<ChoiceOfContext> GetContext()
             {
                 return _contexts.Values.ToList();
